The default brush is always taken from the fifth pen in pens.xml, and that position is fixed in code. A deployment that wants another pen as the default must reorder the file. An optional app setting should choose which pen supplies the default. Without that setting, the fifth pen stays the default.

Today LoadTemplate selects every element named by XmlPenName under the AllPen root and counts them. When iCounter reaches exactly 5, it reads that element's index, color and width. It copies the color and width into all four m_colorStrokeBrush and m_widthStrokeBrush slots of traceBookDoc and then breaks. The literal 5, together with XmlPenName, is the only thing in code that decides which pen is the default. Changing the default therefore means editing pens.xml itself. That file also defines the other pens, so it is an awkward place to express a per-installation preference.

The constructor already reads INTERVAL, DISTANCE and BBT through AppSettingsReader. That reader throws when a key is missing, so reusing it would make every existing configuration file invalid unless it gained the new key. I want the setting to be optional, so I read it in LoadTemplate through ConfigurationManager.AppSettings, which returns null for a missing key. Reading it there, instead of once in the constructor, means the other caller that invokes LoadTemplate again also picks up the same choice. The fallback lives in a named constant next to XmlPenName, and the comment there that speaks of "the fifth" element has to be corrected.

The value is parsed with int.TryParse and the same localFormatProvider used for the color and width. A missing key, a non-integer text, or a value of 0 or below falls back to 5, so a stray value never stops construction. That differs deliberately from INTERVAL and DISTANCE, which still throw. A position beyond the number of Pen elements behaves exactly as a short file does today: the loop ends without a match and the brush slots keep their values. The "fifth element" comments inside LoadTemplate must be reworded to speak of the configured position.

Some examples, assuming six Pen elements. With no DEFAULTPEN key, the old and new lines both apply the fifth element. With DEFAULTPEN set to 2, the current code still applies the fifth element, while the new code applies the second. With DEFAULTPEN "abc" or "0", the new code applies the fifth. With DEFAULTPEN 9, nothing is applied. A test should pin down the absent-key case as unchanged and check a valid override.

@@ -46,9 +46,14 @@
         private System.Windows.Forms.Timer[] timerPolyline = new System.Windows.Forms.Timer[4];
         /// <summary>
         /// LoadTemplate counts only child elements with this name under the AllPen root, so
-        /// renaming it changes which element counts as the fifth.
+        /// renaming it changes which element counts as the default pen.
         /// </summary>
         private string XmlPenName = "Pen";
+        /// <summary>
+        /// Position, counting from 1 among the XmlPenName elements, of the pen that LoadTemplate
+        /// applies when the optional DEFAULTPEN app setting is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_PEN_POSITION = 5;
 
         #region TraceBook Offical Custom Settings
         public bool m_bDockLeft = true;
@@ -387,13 +392,20 @@
             XmlDocument pendoc = new XmlDocument();
             pendoc.Load(System.Windows.Forms.Application.StartupPath + "\\pens.xml");
             XmlNodeList xmlList = pendoc["AllPen"].SelectNodes(this.XmlPenName);
+            // The optional DEFAULTPEN setting picks the element position; a missing key, a
+            // non-integer value or a value below 1 keeps DEFAULT_PEN_POSITION.
+            int iDefaultPen = DEFAULT_PEN_POSITION;
+            string sDefaultPen = ConfigurationManager.AppSettings["DEFAULTPEN"];
+            int iConfiguredPen;
+            if ((sDefaultPen != null) && int.TryParse(sDefaultPen, System.Globalization.NumberStyles.Integer, localFormatProvider, out iConfiguredPen) && (iConfiguredPen > 0))
+                iDefaultPen = iConfiguredPen;
             int iCounter = 0;
             foreach (XmlElement xmlChild in xmlList)
             {
-                // Only the fifth matching element is used; with fewer than five elements the loop
+                // Only the element at iDefaultPen is used; with fewer elements than that the loop
                 // ends and the brush slots keep their values.
                 iCounter++;
-                if (iCounter == 5)
+                if (iCounter == iDefaultPen)
                 {
                     string sDefaultBrush = GetXmlAttribute("index", xmlChild);
                     // An element without an index attribute, or with an empty one, is skipped by
@@ -413,7 +425,7 @@
                             traceBookDoc.m_widthStrokeBrush[i] = widthDefault;
                         }
                     }
-                    // Stops after the fifth element whether or not it held usable data.
+                    // Stops after the chosen element whether or not it held usable data.
                     break;
                 }
             }
